Starting the app with "remember me" turned on can crash it. The startup sign-in only tolerates three kinds of request failure. A timed-out request or an empty login response escapes the constructor, and the app dies before any page appears. When the server refuses the saved credentials with an unauthorized or forbidden HTTP status, the save-login flag stays on, so every later start tries the same dead credentials again. Every failed startup sign-in should land on the login screen without crashing. Refusals should turn automatic sign-in off, while transient failures leave it on.

Today `Authorization` runs from the constructor when `Settings.LastUsedSaveLoginPassword` is set. It blocks on `Login` through `GetAwaiter().GetResult()`, which rethrows the request's own exception rather than an `AggregateException`. The try block catches `ValidationApiException`, `ApiException` and `HttpRequestException`, and nothing else. Anything else goes straight out of `App()`, and at that point no page exists, so the app simply fails to start.

Two cases are easy to reach. A request that hits the HTTP client timeout surfaces as a `TaskCanceledException`, which none of the three catches matches. A login call that deserialises to nothing leaves `respRoot` null, and `respRoot.Status` then throws a `NullReferenceException` inside the try, also uncaught. A body that Json.NET cannot read may also come out as a `JsonException`, depending on how Refit is set up. So a slow network or a misbehaving server at startup is enough to kill the app. The very next manual start does the same thing again, because the flag is still on.

The second problem concerns what counts as a refusal. The code clears the flag only when credentials are missing or when the body's `Status` is not 200. If the server refuses the login with a real 401 or 403, Refit throws an `ApiException`, the empty catch swallows it, and the trailing `MainPage == null` check puts up the login screen. The flag stays on, so every start repeats a sign-in that can never succeed. I want an HTTP-level refusal treated exactly like a body-level one.

The method also decides the outcome in many scattered places. The login page with its bar colours is built five times in the file. One branch assigns `Xamarin.Forms.Application.Current.MainPage` while the others assign `MainPage`, and a null check at the end patches over the paths that set nothing. Adding more catch blocks to that shape would mean more empty bodies and more reliance on the fallback.

My plan is to separate deciding from acting. A private result type gets three values. `SignedIn` means the doctor was fetched. `Rejected` means the credentials are missing or were refused, so retrying is pointless. `Unavailable` means the server could not be reached or gave nothing usable, so a later start may work. The existing body moves into a new `TrySavedLogin(out Doctor doc)` method and keeps its nesting, so the dictionary, the `Login` call and the token handling stay exactly as they are. Each branch now returns a result instead of touching pages or settings. `Authorization` keeps its name and signature, calls that method and switches on the result. `SignedIn` shows `ProfilePageMaster(doc)`. `Rejected` clears the flag and then shows the login page, in the same order as today. Anything else shows the login page and leaves the flag alone. A small static `CreateLoginPage` builds the navigation page with the grey bar and white text, and the constructor's else branch uses it as well.

I considered simply catching `Exception` at the end of the existing try, as `getCurrentDoctor` does. That would stop the crash, but it would also hide real programming errors. It would do nothing about the 401 case or the scattered page building. Naming the failures we expect is more honest, and the result type makes it obvious which failures cost the user their saved login.

The new catch list has five entries. `ApiException` checks `StatusCode`: `HttpStatusCode.Unauthorized` or `HttpStatusCode.Forbidden` gives `Rejected`, and any other status gives `Unavailable`. `ValidationApiException` derives from `ApiException` in Refit, so the separate catch for it can go, and it falls under the same status rule. `HttpRequestException` and `WebException` mean the server could not be reached. `WebException` is worth having because some platform handlers report network failures that way, and `System.Net` is already imported. `OperationCanceledException` covers the timeout, because `TaskCanceledException` derives from it. Newtonsoft's `JsonException` covers an unreadable body, and that namespace is already imported too. All of these give `Unavailable`. An explicit `respRoot == null` check right after the awaited result also returns `Unavailable`, since an empty body says nothing about whether the credentials are good.

Take a login that times out. The current code throws `TaskCanceledException` out of the constructor, the app never shows a page, and the flag is still true. The new code returns `Unavailable`, shows the login page and keeps the flag true, so the next start tries again. That is the same treatment an offline start gets today.

Now take a server that answers the login with HTTP 401. The current code swallows the `ApiException`, sets nothing, lets the final check show the login page and leaves the flag true. The new code returns `Rejected`, sets `LastUsedSaveLoginPassword` to false and shows the login page, so the next start opens straight onto the login screen. A body with `Status` 500 behaves the same before and after: the flag is cleared and the login page is shown.

Some behaviour deliberately stays. The offline check still comes first and keeps the flag. Missing email or password still clears it. The token is still stored before `getCurrentDoctor` runs, because that call reads it for its header. A null doctor still keeps the flag and ends on the login page. `getCurrentDoctor` itself is untouched. Assigning `MainPage` instead of `Application.Current.MainPage` for the profile page should make no difference here, because the base `Application` constructor has already made this instance current. It is still worth confirming on a device. The trailing null check goes away, because every result now leads to exactly one page assignment.

Timing matters as well. Everything still happens synchronously inside the constructor, and `MainPage` is set once before the constructor returns. The host probably watches for later changes to `MainPage`, and it sees nothing new. I am not moving the sign-in onto a background task. That would change when the page appears, and observers of that property would see a second change.

The doc comments need updating alongside the logic. `Authorization`'s summary must now say that it sets the first page, that HTTP refusals clear the flag, and that no sign-in failure reaches the constructor. The constructor's comment should speak of the login page. The file header's claim that every failed sign-in ends on MainPage becomes true for the first time, so it can stay.

A test should pin down the flag and page outcome for each result. Credentials present and a 200 with a doctor should show the profile page. A 200 with a null doctor should keep the flag. A body status of 403 should clear it, and so should an `ApiException` with 401 or 403. An `ApiException` with 500 should keep it, as should a `TaskCanceledException`, an `HttpRequestException`, a null body and an offline device. In every case exactly one page is set and no exception leaves the constructor.

@@ -63,15 +63,15 @@
 
             #endregion
 
-            // With the saved-login flag on, Authorization picks the first page; otherwise MainPage
-            // is shown at once.
+            // With the saved-login flag on, Authorization picks the first page; otherwise the login
+            // page is shown at once.
             if (Settings.LastUsedSaveLoginPassword)
             {
                 Authorization();
             }
             else
             {
-                MainPage = new NavigationPage(new MainPage()){ BarBackgroundColor = Color.FromHex("#B2B2B2"), BarTextColor = Color.White};
+                MainPage = CreateLoginPage();
             }
         }
 
@@ -87,6 +87,28 @@
 		{
 		}
     
+
+        /// <summary>
+        /// How a start-up sign-in with the saved credentials ended.
+        /// </summary>
+        private enum SavedLoginResult
+        {
+            // The server accepted the credentials and the doctor was fetched.
+            SignedIn,
+            // The credentials are missing or the server refused them; asking again is pointless.
+            Rejected,
+            // The server could not be reached or gave nothing usable; a later start may succeed.
+            Unavailable
+        }
+
+        /// <summary>
+        /// Builds the login page with the app's navigation bar colours.
+        /// </summary>
+        private static Page CreateLoginPage()
+        {
+            return new NavigationPage(new MainPage())
+            { BarBackgroundColor = Color.FromHex("#B2B2B2"), BarTextColor = Color.White };
+        }
 
         /// <summary>
         /// Fetches the signed-in doctor with the current token and blocks until it arrives. Every
@@ -119,13 +141,40 @@
         }
 
         /// <summary>
-        /// Signs in with the saved email and password and blocks until the response arrives.
-        /// Missing credentials or a non-200 status clear the save-login flag, so the next start
-        /// opens the login screen. A failed request, or a doctor that can't be fetched, opens the
-        /// login screen too and keeps the flag, as an offline start does.
+        /// Signs in with the saved email and password and blocks until the response arrives, then
+        /// sets the first page. Missing credentials, a non-200 status or a request refused as
+        /// unauthorized or forbidden clear the save-login flag, so the next start opens the login
+        /// screen. Any other failure, such as a timeout, an empty or unreadable response, or a
+        /// doctor that can't be fetched, opens the login screen too and keeps the flag, as an
+        /// offline start does. No sign-in failure reaches the constructor.
         /// </summary>
         private void Authorization()
         {
+            Doctor doc;
+
+            switch (TrySavedLogin(out doc))
+            {
+                case SavedLoginResult.SignedIn:
+                    MainPage = new NavigationPage(new ProfilePageMaster(doc));
+                    break;
+                case SavedLoginResult.Rejected:
+                    Settings.LastUsedSaveLoginPassword = false;
+                    MainPage = CreateLoginPage();
+                    break;
+                default:
+                    MainPage = CreateLoginPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the sign-in with the saved credentials and reports how it ended, without setting a
+        /// page or changing the save-login flag. doc holds the fetched doctor only on SignedIn.
+        /// </summary>
+        private SavedLoginResult TrySavedLogin(out Doctor doc)
+        {
+            doc = null;
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 try
@@ -141,59 +190,63 @@
                         // GetResult throws the request's own exception, which the catches below match.
                         MetaData respRoot = task.GetAwaiter().GetResult();
 
+                        // An empty body carries no status to judge the credentials by, so it
+                        // counts as a failed request rather than a refusal.
+                        if (respRoot == null)
+                            return SavedLoginResult.Unavailable;
+
                         if (respRoot.Status == 200)
                         {
                             // The token is stored before getCurrentDoctor runs, because that call
                             // reads it for its authToken header.
                             DermatologService.token = respRoot.AuthToken;
 
-                            var doc = getCurrentDoctor();
-
-                            // A null doctor sets no page here, and the save-login flag stays on;
-                            // the check at the end then falls back to MainPage.
-                            if (doc != null)
-                            {
-                                Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new ProfilePageMaster(doc));
-                            }
+                            doc = getCurrentDoctor();
+
+                            // A doctor that can't be fetched keeps the save-login flag on, like a
+                            // failed request.
+                            return doc != null ? SavedLoginResult.SignedIn : SavedLoginResult.Unavailable;
                         }
                         else
                         {
-                            Settings.LastUsedSaveLoginPassword = false;
-                            MainPage = new NavigationPage(new MainPage())
-                            { BarBackgroundColor = Color.FromHex("#B2B2B2"), BarTextColor = Color.White };
+                            return SavedLoginResult.Rejected;
                         }
                     }
                     else
                     {
-                        Settings.LastUsedSaveLoginPassword = false;
-                        MainPage = new NavigationPage(new MainPage())
-                        { BarBackgroundColor = Color.FromHex("#B2B2B2"), BarTextColor = Color.White };
+                        return SavedLoginResult.Rejected;
                     }
                 }
-                catch (ValidationApiException ex)
-                {
-
-                }
+                // ValidationApiException derives from ApiException and follows the same status rule.
                 catch (ApiException ex)
                 {
-
-                }
-                catch (HttpRequestException ex)
-                {
-
-                }
-
-            }
-            else
-            {
-                MainPage = new NavigationPage(new MainPage())
-                { BarBackgroundColor = Color.FromHex("#B2B2B2"), BarTextColor = Color.White };
-            }
-            // Reached after a caught request error or a null doctor, neither of which sets a page,
-            // so startup still ends on MainPage.
-            if (MainPage == null)
-                MainPage = new NavigationPage(new MainPage())
-                { BarBackgroundColor = Color.FromHex("#B2B2B2"), BarTextColor = Color.White };
+                    // A refusal at the HTTP level means the saved credentials are no longer
+                    // accepted; any other status may clear up on a later start.
+                    if (ex.StatusCode == HttpStatusCode.Unauthorized || ex.StatusCode == HttpStatusCode.Forbidden)
+                        return SavedLoginResult.Rejected;
+
+                    return SavedLoginResult.Unavailable;
+                }
+                catch (HttpRequestException)
+                {
+                    return SavedLoginResult.Unavailable;
+                }
+                catch (WebException)
+                {
+                    return SavedLoginResult.Unavailable;
+                }
+                // A timed-out request surfaces as a cancelled task.
+                catch (OperationCanceledException)
+                {
+                    return SavedLoginResult.Unavailable;
+                }
+                catch (JsonException)
+                {
+                    return SavedLoginResult.Unavailable;
+                }
+            }
+
+            return SavedLoginResult.Unavailable;
         }
     }
 }
